CheckMinMaxDiap checks a typed value against its minimum and maximum using two switches on ValueType. They are nearly identical: each casts the value and the limit to the same integer type and differs only in < or > and in which limit it uses. Any new integer type or fix to the casts has to go into both switches, and some branches can never be taken. I would like the range check written once, without listing every integer type, and with exactly the same results: the same values accepted and rejected, and the same handling of missing, unparseable or BCD limits.

Today CheckMinMaxDiap parses fValue through TryLoadFormattedValueAndWriteToBuf with a null buffer, which hands back valueObj. The minimum and maximum strings are then parsed the same way into minValueObj and maxValueObj. Each limit that parses to a non-null object gets its own switch on ValueType. Each case unboxes both objects to the CLR type of that ValueType, such as SByte for Int8 or UInt64 for UInt64, and compares them with < for the minimum or > for the maximum. The two switches are line-for-line copies apart from the operator and the limit variable.

The copying is needless because of how the objects are made. All three come from the same boxing switch in TryLoadFormattedValueAndWriteToBuf, for the same ValueType. So valueObj and its limit are always boxed as the same integer type. The ValueType switch in the comparison only recovers a type the boxes already carry. Every one of those types (sbyte, short, int, long, byte, ushort, uint, ulong) implements IComparable. Its CompareTo(object) accepts a boxed value of its own type and returns a negative, zero or positive result matching <, == and >. So "valueObj < min" becomes "((IComparable)valueObj).CompareTo(minValueObj) < 0", and "valueObj > max" becomes the same call on maxValueObj with "> 0". IComparable lives in System, which the file already imports.

I also considered moving the switch into one private helper that takes the operator as a flag or returns a comparison result. That would still spell out eight integer types and keep two branches that can never run. Casting to IComparable puts the knowledge where it already is, in the boxed type, and shrinks each comparison to one line. Each if block in CheckMinMaxDiap keeps its condition exactly: the IsNullOrEmpty test, the parse, the null check, and the !bInValid guard in front of the maximum test. Only what happens inside the braces changes.

The Bcd8 and Bcd16 cases that share branches with UInt8 and UInt16 in the old switches are unreachable. The boxing switch in TryLoadFormattedValueAndWriteToBuf has no BCD case, so for BCD types valueObj comes back null. The surrounding "valueObj != null" check then skips both comparisons, and CheckMinMaxDiap returns true. Dropping those case labels changes nothing. The new code never reaches a BCD value either, since it sits behind the same null check. The same goes for a ValueType no switch lists: valueObj is null and nothing is compared.

The old switches had a default branch that left bInValid false. In the new code there is no default, but that cannot matter. A non-null valueObj exists only for the eight integer types, and for those the old switch always had a matching case. The old code could also throw InvalidCastException if value and limit were boxed differently. The new code could throw ArgumentException from CompareTo in that case. Neither can happen, because both objects come from one switch on one ValueType.

Here is an Int16 variable with minimum "-10", maximum "100" and value "150". Now valueObj is (short)150 and minValueObj is (short)-10. 150 < -10 is false, so the maximum is tested: 150 > 100 is true, bInValid becomes true, and the method returns false. With the new lines, CompareTo(-10) gives a positive result, so the "< 0" test is false. CompareTo(100) is also positive, so "> 0" is true and the method still returns false. The value "-10" gives a CompareTo result of zero against the minimum, not below zero, so it passes just as "-10 < -10" did. It returns true.

With a hex format and a UInt32 variable, say FormatStr "X8" with minimum "20" and value "0x10", the parser strips the prefix and reads both as hex. valueObj is (uint)16 and minValueObj is (uint)32. The old code gives 16 < 32, which is invalid. UInt32.CompareTo gives -1, which is also invalid. For UInt64 values above Int64.MaxValue, CompareTo on ulong compares unsigned, exactly as the old unboxed ulong comparison did. For sbyte and short, CompareTo returns a difference rather than -1 or 1, but only the sign is tested, so that is fine.

Side effects stay the same. Each TryLoadFormattedValueAndWriteToBuf call still runs in the same order and under the same conditions, so LastToWriteValue still ends up holding the last string parsed, as the method's summary says. I extend that summary with one sentence. It explains that value and limit are compared through IComparable because they share a boxed type, and that BCD types, which yield no object, are not compared. Someone reading the short comparison lines then does not need to hunt for the missing type switch. The existing inline comment about the Int16 "150" example stays accurate as written.

A test should pin the boundaries for a signed and an unsigned type. Equal-to-minimum and equal-to-maximum must pass, and one past either bound must fail. It should check that an unparseable limit is ignored while the other limit still applies, and that a UInt64 value near UInt64.MaxValue compares unsigned. It should confirm that a Bcd8 variable with limits returns true whatever the value, as before. It should also check that a hex-formatted UInt16 still reads its limits as hex.

@@ -771,7 +771,9 @@
         /// Returns true when no limit is set or when fValue itself does not parse; otherwise fValue
         /// and each non-empty limit string go through the same parser and FormatStr, so with a hex
         /// format the limits are read as hex too. Every parse here overwrites LastToWriteValue, so
-        /// afterwards it holds the last string parsed.
+        /// afterwards it holds the last string parsed. The value and each limit come back boxed as
+        /// the same CLR integer type and are compared through IComparable; BCD types yield no
+        /// object, so they are never compared and always pass.
         /// </summary>
         public override bool CheckMinMaxDiap(string fValue)
         {
@@ -790,71 +792,13 @@
                         // below, which runs only when this one passed.
                         if (!string.IsNullOrEmpty(MinimumValueStr) && TryLoadFormattedValueAndWriteToBuf(MinimumValueStr, null, 0, out minValueObj) && minValueObj != null)
                         {
-                            switch (ValueType)
-                            {
-                                case ValueTypes.Int8:
-                                    bInValid = ((SByte)valueObj) < ((SByte)minValueObj);
-                                    break;
-                                case ValueTypes.Int16:
-                                    bInValid = ((Int16)valueObj) < ((Int16)minValueObj);
-                                    break;
-                                case ValueTypes.Int32:
-                                    bInValid = ((Int32)valueObj) < ((Int32)minValueObj);
-                                    break;
-                                case ValueTypes.Int64:
-                                    bInValid = ((Int64)valueObj) < ((Int64)minValueObj);
-                                    break;
-                                case ValueTypes.UInt8:
-                                case ValueTypes.Bcd8:
-                                    bInValid = ((Byte)valueObj) < ((Byte)minValueObj);
-                                    break;
-                                case ValueTypes.UInt16:
-                                case ValueTypes.Bcd16:
-                                    bInValid = ((UInt16)valueObj) < ((UInt16)minValueObj);
-                                    break;
-                                case ValueTypes.UInt32:
-                                    bInValid = ((UInt32)valueObj) < ((UInt32)minValueObj);
-                                    break;
-                                case ValueTypes.UInt64:
-                                    bInValid = ((UInt64)valueObj) < ((UInt64)minValueObj);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // Value and limit are boxed by the same switch for the same ValueType,
+                            // so CompareTo sees matching integer types.
+                            bInValid = ((IComparable)valueObj).CompareTo(minValueObj) < 0;
                         }
                         if (!bInValid && !string.IsNullOrEmpty(MaximumValueStr) && TryLoadFormattedValueAndWriteToBuf(MaximumValueStr, null, 0, out maxValueObj) && maxValueObj != null)
                         {
-                            switch (ValueType)
-                            {
-                                case ValueTypes.Int8:
-                                    bInValid = ((SByte)valueObj) > ((SByte)maxValueObj);
-                                    break;
-                                case ValueTypes.Int16:
-                                    bInValid = ((Int16)valueObj) > ((Int16)maxValueObj);
-                                    break;
-                                case ValueTypes.Int32:
-                                    bInValid = ((Int32)valueObj) > ((Int32)maxValueObj);
-                                    break;
-                                case ValueTypes.Int64:
-                                    bInValid = ((Int64)valueObj) > ((Int64)maxValueObj);
-                                    break;
-                                case ValueTypes.UInt8:
-                                case ValueTypes.Bcd8:
-                                    bInValid = ((Byte)valueObj) > ((Byte)maxValueObj);
-                                    break;
-                                case ValueTypes.UInt16:
-                                case ValueTypes.Bcd16:
-                                    bInValid = ((UInt16)valueObj) > ((UInt16)maxValueObj);
-                                    break;
-                                case ValueTypes.UInt32:
-                                    bInValid = ((UInt32)valueObj) > ((UInt32)maxValueObj);
-                                    break;
-                                case ValueTypes.UInt64:
-                                    bInValid = ((UInt64)valueObj) > ((UInt64)maxValueObj);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bInValid = ((IComparable)valueObj).CompareTo(maxValueObj) > 0;
                         }
                         retV = !bInValid;
                     }
